The candle's flame and glow and the shadow figure's eyes are built as ordinary shadow-casting renderers. Every light that draws a shadow map pays to draw these emissive parts again each frame, for shadows that should not exist. Only solid geometry should cast.

Every primitive built for the table uses the same renderer setup. The default for each is to cast shadows. That suits the wax, the body and the head. It does not suit the flame sphere, the glow quad or the two eye spheres, which stand for light and not for matter. The shop light is a spot with soft shadows, placed above the table at (0, 1.8, 0) and pointing straight down. The candle sits at (0, 0.9, 0.2), so the flame is at local y 0.09, about world y 0.99. Whenever that spot is enabled, the flame and glow are probably inside its range, so they are drawn into its shadow map every frame. The same applies to any other shadowing light the game turns on later. That per-frame shadow pass is the hot path here, and these extra casters buy nothing.

The simplest fix is to set shadowCastingMode to Off on those four renderers right after they are created, inside Build, next to where they are made. I could add a parameter to the Prim helper instead, but that would change a shared signature for four call sites. Doing it inline keeps the helper unchanged and shows, right where the candle and the eyes are built, which parts are exempt. The wax mesh, body and head keep the default, so the candle and the figure still cast their real shadows.

The eyes array already holds the renderers, so one short loop over it covers both eyes without naming each. The enum comes from UnityEngine.Rendering, which the file already imports. CandleFlicker and ShadowCreature receive these renderers. I still have to check that neither one sets shadowCastingMode itself, which is probably the case, since they are handed the renderers for material and transform work.

A test should build the table and assert four things. The flame, glow and both eye renderers report ShadowCastingMode.Off. The wax, body and head renderers still report On. With the shop light enabled, the flame no longer adds a caster to its shadow pass, while the wax still does.

@@ -99,6 +99,11 @@
             // above the wax top at 0.075, with the glow quad at the same height.
             var flame = Prim(PrimitiveType.Sphere, "Flame", candleGo.transform, new Vector3(0f, 0.09f, 0f), new Vector3(0.012f, 0.03f, 0.012f), Mat("Flame"));
             var glow = Prim(PrimitiveType.Quad, "Glow", candleGo.transform, new Vector3(0f, 0.09f, 0f), Vector3.one * 0.1f, Mat("Glow"));
+            // Flame and glow stand for light, not matter: left as shadow casters they would be
+            // drawn again into every shadow map whose light reaches them, each frame, for a shadow
+            // that should not exist. The wax keeps casting.
+            flame.shadowCastingMode = ShadowCastingMode.Off;
+            glow.shadowCastingMode = ShadowCastingMode.Off;
             // The point light sits at 0.11, just above the flame's top at 0.105, and reaches 3
             // units.
             var candleLight = Node("CandleLight", candleGo.transform, new Vector3(0f, 0.11f, 0f)).AddComponent<Light>();
@@ -171,6 +176,9 @@
                 Prim(PrimitiveType.Sphere, "EyeL", head.transform, new Vector3(-0.17f, 0.1f, -0.48f), Vector3.one * 0.1f, eyeMat),
                 Prim(PrimitiveType.Sphere, "EyeR", head.transform, new Vector3(0.17f, 0.1f, -0.48f), Vector3.one * 0.1f, eyeMat),
             };
+            // The eyes glow too, so like the flame they are drawn but kept out of shadow maps;
+            // body and head still cast.
+            foreach (var eye in eyes) eye.shadowCastingMode = ShadowCastingMode.Off;
             var shadow = shadowGo.AddComponent<ShadowCreature>();
             shadow.body = body.transform;
             shadow.head = head.transform;
